The color slider works out which gradient color belongs to a slider value in two separate places, one of them with a fixed 255. The reported color and the handle dot could drift apart. Keep that rule in one place, with results unchanged.

The getter of ColorValue and UpdateColorDot answer the same question: which gradient entry lies under a given slider value. Both flip the value when Reverse is true, scale it, round it with Mathf.Round and index into gradient. They are written differently, though. The getter scales by gradient.Length - 1, while UpdateColorDot scales by a literal 255 that is only right as long as the array holds 256 entries. If the array size or the flip rule changes, someone has to remember both expressions, and missing one makes the dot show a color other than the one ColorValue returns.

I want one private method that takes a slider value, applies the flip and returns the color, with the scale taken from the array length. Using the existing constant in place of 255 would remove the literal but leave the flip and the rounding duplicated. Having UpdateColorDot read ColorValue is tempting too, but the method is handed a position and clamps it, so I would be swapping its input for Value and relying on the two always agreeing.

The one real difference between the two sites is Mathf.Clamp01, which only UpdateColorDot applies. I keep the clamp there and leave it out of the shared method, so the getter does not silently start accepting out-of-range values. The null check also stays in UpdateColorDot, ahead of the lookup; the getter has no such check today and still throws if read before a gradient exists. ColorChanged still receives the dot's color after it is assigned. The screen that assigns ColorValue with ColorChanged temporarily cleared goes through the setter, which I leave alone.

With 256 entries, a value of 0.25 on a non-reversed slider gives round(63.75), index 64, at both sites now and from the shared method afterwards. On a reversed slider the same value becomes 0.75 and gives round(191.25), index 191, again before and after. A position of 1.2 passed to UpdateColorDot still clamps to 1 and picks index 255 when not reversed. A test should pin that the dot color equals ColorValue at 0, 0.25, 0.5 and 1 in both orientations, and that an out-of-range position still gives the dot an end color.

@@ -46,9 +46,7 @@
 
         public Color ColorValue
         {
-            // Value is mapped onto a gradient index; for example Value 0.25 on a non-reversed
-            // slider gives round(255 × 0.25) = round(63.75) = 64.
-            get => gradient[(int) Mathf.Round((gradient.Length - 1) * (Reverse ? 1 - Value : Value))];
+            get => GetGradientColor(Value);
             set
             {
                 // Picks the gradient entry nearest the requested color; when IndexOfClosest
@@ -133,17 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Color of the gradient entry under a slider value in 0..1. Value 0.25 picks index
+        /// round(0.25 × 255) = round(63.75) = 64 on a non-reversed slider and
+        /// round(0.75 × 255) = round(191.25) = 191 on a reversed one.
+        /// </summary>
+        private Color GetGradientColor(float sliderValue)
+        {
+            var position = Reverse ? 1 - sliderValue : sliderValue;
+            return gradient[(int) Mathf.Round(position * (gradient.Length - 1))];
+        }
+
         private void UpdateColorDot(float handlePosition)
         {
             if (gradient == null)
             {
                 return;
             }
-            // The position is clamped and scaled to 0..255, the last index of the 256-entry
-            // gradient; 0.5 gives round(127.5) = 128.
-            handlePosition = Mathf.Clamp01(handlePosition);
-            var colorIndex = (int) Mathf.Round((Reverse ? (1 - handlePosition) : handlePosition) * 255);
-            handleColorDot.BackgroundColor = gradient[colorIndex];
+            // Clamped, so a position outside 0..1 still gives the dot an end color.
+            handleColorDot.BackgroundColor = GetGradientColor(Mathf.Clamp01(handlePosition));
             // Listeners get the dot's new color after each value change and after each texture
             // rebuild.
             ColorChanged?.Invoke(handleColorDot.BackgroundColor);
